The helper that enters test orders takes each line as a name, a quantity and a price, but a call that leaves one of these out fails with a bare index error that does not say which order is wrong. An incomplete list should be refused with an argument error saying what is missing, before anything reaches the database. An order with no lines must stay allowed.

AddOrder receives its lines as a flat params array, and the comment above the total says it holds triples of name, quantity and price. Nothing enforces that. The compiler accepts any number of objects there, so a forgotten price still builds. The loop starts at 0, steps by 3 and runs while i is below linii.Length, so it also enters a pass for a trailing group that has only one or two values, and that pass reaches past the end of the array.

Take "Cafea", 2, 5m, "Apa", which is four values. The loop runs with i = 0 and then with i = 3, and the second pass needs positions 4 and 5, which do not exist. The result is an IndexOutOfRangeException that names neither the order nor the mistake. By then the line for the first article has probably already gone into comenzi_detalii, with no order to belong to. With the check in place the same call gives an ArgumentException for linii, whose message says that order 1 has 4 line values and that each line needs a name, a quantity and a price. For "Cafea", 2, 5m the remainder is 0 and the call goes on as it does today.

I put the check before the total and the loop because the whole list can be judged from its length alone. Tightening the loop bound so that it skips a partial group would be worse: the order would silently lose an article, and a test would then compare against data its author did not intend. Checking inside the loop would give a clear message but would come too late for the complete lines ahead of the bad one. Replacing the flat array with a line type would rule the mistake out at compile time, but every call would have to be rewritten, including the ones in TransferTests, which pass an article, a quantity and a price and so already satisfy the rule.

The empty list is the edge case to keep. Its length is 0, which divides by 3, so an order without lines passes the check, the loop does not run and the total stays 0. That is a legitimate thing to set up, so I don't want the check to demand at least one line. I leave the types of the values alone, since this concerns only how many there are.

The tests should pin both sides. One goes through lists of one, two, four and five values, expects the argument error to name linii each time, and then counts zero rows in comenzi and comenzi_detalii. The four and five value lists matter most there, because they begin with a complete line that must not be left behind. The other enters an order with no lines and checks that its stored total is 0 and that it has no detail rows.

@@ -49,6 +49,12 @@
             // linii holds triples of name, quantity and price. Each line's value is quantity ×
             // price, has zero VAT and is added to the order's total. For example, ("Cafea", 2, 5m,
             // "Apa", 1, 4m) gives lines of 10 and 4 and a total of 14.
+            // A list that is not made of whole triples is refused before anything is written, so no
+            // line is left in the database without its order. No lines at all is allowed.
+            if (linii.Length % 3 != 0)
+            {
+                throw new ArgumentException("Order " + id + " has " + linii.Length + " line values; each line needs a name, a quantity and a price.", "linii");
+            }
             decimal total = 0;
             for (int i = 0; i < linii.Length; i += 3)
             {
@@ -249,5 +255,35 @@
             Assert.False(Find<ToolStripItem>(form, "toolStripButton_StergeComenzi").Available);
             Assert.False(Find<ToolStripItem>(form, "toolStripButton_StergeRezervari").Available);
         }
+
+        [Fact]
+        public void AnOrderWithAnIncompleteLineIsRefusedBeforeAnythingIsWritten()
+        {
+            // The last two lists start with a complete line, which must not be written either.
+            object[][] incomplete =
+            {
+                new object[] { "Cafea" },
+                new object[] { "Cafea", 2 },
+                new object[] { "Cafea", 2, 5m, "Apa" },
+                new object[] { "Cafea", 2, 5m, "Apa", 1 }
+            };
+            foreach (object[] linii in incomplete)
+            {
+                ArgumentException eroare = Assert.Throws<ArgumentException>(() => AddOrder(1, 5, "I", "", azi, linii));
+                Assert.Equal("linii", eroare.ParamName);
+            }
+
+            Assert.Equal(0, Convert.ToInt32(TestDatabase.Execute("SELECT COUNT(*) FROM comenzi")));
+            Assert.Equal(0, Convert.ToInt32(TestDatabase.Execute("SELECT COUNT(*) FROM comenzi_detalii")));
+        }
+
+        [Fact]
+        public void AnOrderMayBeEnteredWithoutLines()
+        {
+            AddOrder(1, 5, "I", "", azi);
+
+            Assert.Equal(0m, Convert.ToDecimal(TestDatabase.Execute("SELECT total FROM comenzi WHERE id=1")));
+            Assert.Equal(0, Convert.ToInt32(TestDatabase.Execute("SELECT COUNT(*) FROM comenzi_detalii")));
+        }
     }
 }
